The shop's basket code decides in three places whether a basket entry belongs to a category, and in two of them whether it also counts as active. FindActiveBasketItemByCategory and GetActiveBasketItemsByCategory each carry their own copy of the same checks, and DeactivateAllBasketItemsByCategory repeats the catalogue lookup. If someone later changes what "worn" means, for example how a zero count or an unknown item is treated, they have to find and update every copy. If one copy is missed, the single-item and list queries can quietly disagree. I want each rule written once, with behaviour unchanged for every caller.

Today FindActiveBasketItemByCategory and GetActiveBasketItemsByCategory both loop over basketItems and apply the same filter to each entry in the same order. An entry with count 0 is skipped, and the comment says this holds even when it is still marked active. An inactive entry is skipped. The entry's id is looked up with FindStockItemByID, and a missing catalogue entry is skipped. Finally the stock item's category must equal the requested one. The only difference between the two methods is what they do with a match: one returns the first, the other adds every match to a new list. DeactivateAllBasketItemsByCategory runs the last two of those steps, lookup plus a category comparison, to decide which entries to switch off.

So the definition of "this basket entry is worn and belongs to this category" lives in two full copies, and "this entry belongs to this category" lives in a third. All three already agree. The weakness is that nothing keeps them agreeing. A future tweak to the zero-count rule, such as treating negative counts the same way, could land in one method and not the other. The first-match and all-matches queries would then disagree about what the player is wearing.

I will move the rules into two small private predicates placed beside these methods. IsInCategory takes a basket item and a category. It returns false when the catalogue has no entry for the id, and otherwise compares categories. IsActiveInCategory first rejects a count of 0 or an inactive entry, then defers to IsInCategory. The zero-count comment moves with the check into the predicate, so it stays next to the code it describes. Each loop body then collapses to a single call, and each method's own behaviour (return the first match, collect all matches, clear the active flag) stays visibly distinct.

I considered letting FindActiveBasketItemByCategory call GetActiveBasketItemsByCategory and return the first element. That would remove even more code, but it allocates a list on every call and walks the whole basket instead of stopping at the first hit. Some callers probably use the single-item lookup often, for instance the player's helmet and accessory handling, so I would rather not change its cost. Predicates keep both loops as cheap as they are now.

The predicates evaluate conditions in the same order as today, and they short-circuit the same way. A count of 0 still skips the catalogue lookup, and so does an inactive entry. The comparisons stay the existing ones: count == 0 on the ObscuredInt, and the active bool. I deliberately keep count == 0 rather than count <= 0, because the task is to change nothing observable. Entries whose id has no catalogue entry are still ignored by all three methods. GetActiveBasketItemsByCategory still returns null before the basket exists and a new list otherwise, because its null guard and list creation sit outside the loop body.

Two examples. Take a basket holding CostumeBoy with count 0 and active true, and the query FindActiveBasketItemByCategory(Costume). Today the count check skips the entry and the method returns null. With the predicate, IsActiveInCategory returns false on the count test and the result is still null. Next take Shrinker with count 1 and active true, queried for the Costume category. Today the lookup finds an Accessory, the comparison fails and nothing is returned or collected. With the predicate, IsInCategory sees Accessory not equal to Costume and returns false, with the same outcome. DeactivateAllBasketItemsByCategory(Costume) leaves that Shrinker entry active in both versions.

No public signature changes. The predicates are private instance methods because they need FindStockItemByID. No comment elsewhere in these regions describes the inline checks, so the only comment to carry over is the zero-count note.

The existing shop tests already exercise buying, activating costumes and the basket count. A useful extra test would pin the zero-count rule. Put an entry with count 0 and active true in the basket, then check that both FindActiveBasketItemByCategory and GetActiveBasketItemsByCategory ignore it for its category. The test should also check that DeactivateAllBasketItemsByCategory still clears that entry's active flag, since deactivation never looked at the count.

@@ -598,19 +598,7 @@
 			
 		for (int n=0; n<basketItems.Count; ++n)
 		{
-			// Entries with count 0 are skipped even when still marked active.
-			if (basketItems[n].count == 0)
-				continue;
-			
-			if ( ! basketItems[n].active)
-				continue;
-			
-			StockItem item = FindStockItemByID(basketItems[n].id);
-			
-			if (item == null)
-				continue;
-				
-			if (item.category == category)
+			if (IsActiveInCategory(basketItems[n], category))
 			{
 				return basketItems[n];
 			}
@@ -633,18 +621,7 @@
 			
 		for (int n=0; n<basketItems.Count; ++n)
 		{
-			if (basketItems[n].count == 0)
-				continue;
-			
-			if ( ! basketItems[n].active)
-				continue;
-			
-			StockItem item = FindStockItemByID(basketItems[n].id);
-			
-			if (item == null)
-				continue;
-				
-			if (item.category == category)
+			if (IsActiveInCategory(basketItems[n], category))
 			{
 				activeItems.Add (basketItems[n]);
 			}
@@ -653,6 +630,28 @@
 		return activeItems;
 	}
 		
+	//--------------------------------------
+	// Is a basket item worn, with count left, and in this category?
+	//--------------------------------------
+	private bool IsActiveInCategory(BasketItem basketItem, ItemCategory category)
+	{
+		// Entries with count 0 are skipped even when still marked active.
+		if (basketItem.count == 0 || ! basketItem.active)
+			return false;
+		
+		return IsInCategory(basketItem, category);
+	}
+	
+	//--------------------------------------
+	// Is a basket item's stock item in this category? Items missing from the catalogue are not.
+	//--------------------------------------
+	private bool IsInCategory(BasketItem basketItem, ItemCategory category)
+	{
+		StockItem item = FindStockItemByID(basketItem.id);
+		
+		return item != null && item.category == category;
+	}
+	
 	//--------------------------------------
 	// Consume an item - reduce its count by one. Return true if we have more uses.
 	//--------------------------------------
@@ -1023,12 +1022,7 @@
 		
 		for (int n=0; n<basketItems.Count; ++n)
 		{
-			StockItem item = FindStockItemByID(basketItems[n].id);
-			
-			if (item == null)
-				continue;
-				
-			if (item.category == category)
+			if (IsInCategory(basketItems[n], category))
 			{
 				basketItems[n].active = false;
 			}
